The report data tests barely cover people who order nothing. The detailed orders test only has subjects with orders, and no test builds either orders report for a project where nobody has ordered. A blank line for such a subject, or a failure on an empty project, would go unnoticed. Both orders reports should be pinned down: no order, no row.

The detailed orders test fills its project with Jones, who takes packages B and C, and Adams, who takes C. Every subject in it has an order, so the list from FilteredOrderPackages holds three entries and nothing shows what happens to a subject outside that list. A report that walks the subjects and joins their orders could print a nameless-package line for someone without one, and this data would never provoke it. The project where no order exists at all has no case either, though a school day before any order comes in is an ordinary state to export.

I want two things covered. The first is a subject without orders standing beside subjects with them, which fits in the existing detailed test: Clark, Dan, ticketed 400, joins the project and gets no AddOrderPackage call. The filtered list should still hold three order packages while the project holds three subjects instead of two. If the report starts from subjects, a fourth row for Clark turns up. That test's closing comparison should catch it as long as it covers the full set of rows, which I still have to check, so the expected rows need no change.

The second is the empty result, and it deserves its own tests because the two reports are fed differently. The summary gets null for its package list, while the detailed report gets a list, here one with zero entries. An implementation can easily treat null and an empty list differently, for example by falling back to the project's own orders when nothing is supplied. With no orders anywhere, both routes should end at zero rows, so the expectation holds whichever way GetReportData is written. I could fold them into one parameterised test, but the argument that differs is the interesting part, and a flag choosing between null and a list would hide it. Two short facts also say by name which report broke.

As an example, take a project with packages B and C on offer and only Jones, Ben in it. Today no test builds a report from that input, so a stray row such as Jones with an empty package would pass unnoticed. With the new cases, the same input must give an empty DefaultView for both "Subject Orders Summary" and "Subject Orders Detailed", and one stray row fails the matching test. The packages stay in the catalog on purpose: a report that listed what is on offer instead of what was ordered would fail too.

I read the rows through DefaultView, since that is the view a sorted report is read from. If DataSource were null for an empty project, the test would fail there as well, which is right, because the caller probably expects a table it can bind. I leave captions and column properties of the empty table unasserted: whether they are set before any row exists is a separate question, and I would rather not fix an answer by guesswork.

@@ -68,6 +68,34 @@
 		}
 
 		[Fact]
+		public void OrdersSummaryHasNoRowsWhenNobodyOrders()
+		{
+			ProductPackage b, c;
+			// The catalog offers both packages, but an offer alone makes no row.
+			FlowProject project = ProjectWithPackages("Empty Summary", out b, out c);
+			SchemaBed.AddSubject(project, "Jones", "Ben", "200");
+
+			FlowReportView view = new FlowReportView("Subject Orders Summary", project);
+			ReportDataDefinitions.GetReportData(view, null, project);
+
+			Assert.Empty(view.DataSource.DefaultView.Cast<DataRowView>());
+		}
+
+		[Fact]
+		public void OrdersDetailedExportHasNoRowsWhenNobodyOrders()
+		{
+			ProductPackage b, c;
+			FlowProject project = ProjectWithPackages("Empty Detailed", out b, out c);
+			SchemaBed.AddSubject(project, "Jones", "Ben", "200");
+
+			// The list passed here is empty, not null as in the summary test.
+			FlowReportView view = new FlowReportView("Subject Orders Detailed", project);
+			ReportDataDefinitions.GetReportData(view, project.FlowProjectDataContext.FilteredOrderPackages.ToList(), project);
+
+			Assert.Empty(view.DataSource.DefaultView.Cast<DataRowView>());
+		}
+
+		[Fact]
 		public void OrdersDetailedExportHasEachPackageOnce()
 		{
 			ProductPackage b, c;
@@ -76,6 +104,9 @@
 			jones.AddOrderPackage(b, false);
 			jones.AddOrderPackage(c, false);
 			SchemaBed.AddSubject(project, "Adams", "Cara", "300").AddOrderPackage(c, false);
+
+			// Clark orders nothing and is expected to have no row.
+			SchemaBed.AddSubject(project, "Clark", "Dan", "400");
 
 			// The export handlers pass the project's filtered order packages.
 			FlowReportView view = new FlowReportView("Subject Orders Detailed", project);
